The editor view of live collisions is misleading. The wire outlines are drawn in whatever colour the previously drawn pair left behind, and the obstacle's filled sphere shows the actor's state instead of its own. In a crowd it is also hard to tell which actor belongs to which obstacle, or which collisions are hard.

Make the view trustworthy: each filled sphere shows that entity's own state in the existing colours, with a neutral grey for any other state. Outlines tell hard from soft collisions, and a line joins the two members of each pair. Sphere sizes stay as they are.

The gizmo loop draws two wire spheres for each pair, picks a colour from the actor's state, and then draws two filled spheres. Gizmos.color is a global setting that stays in force until something assigns it again, and the only assignments sit in the switch, after the outlines are already drawn. The outlines therefore never have a colour of their own. The first pair uses whatever is set when the method is entered, normally white, and every later pair inherits the tint of the pair before it.

The second fault is in the fills. The switch reads only the actor's State, and both DrawSphere calls follow it, so the obstacle is painted as though it shared the actor's state. An entity can plausibly be the obstacle in one pair and the actor in another. In that case it gets two fills of the same 0.15 radius at the same position, possibly in different colours, and what I see depends on the order of the dictionary. That is a poor basis for judging why a unit is stuck.

Take two soft pairs. In the first, a Panicked actor meets an Idle obstacle; in the second, an Idle actor meets a Moving obstacle. Today both fills of the first pair are red, the second pair's outlines come out red as well although nobody in it is panicked, and both of its fills are magenta. With the change, both sets of outlines are white, the first pair's fills are red and magenta, and the second pair's are magenta and green. If the second pair were hard, its outlines and joining line would be cyan and its fills would not change.

The smallest repair would be to reset Gizmos.color to white before the outlines. That cures the leak but leaves the obstacle's fill wrong and wastes the one visual channel that is still free. Since the outline needs an explicit colour anyway, I let it carry Hard, which is a property of the pair and not of either entity. Outline for the pair and fill for the entity is a split that is easy to remember. Cyan and white are not among the four state colours, so the two meanings do not collide.

For the fills I need the same state-to-colour mapping twice. Repeating the switch for the obstacle would give two tables that can drift apart, so the mapping becomes a small static function, StateColor, that takes a Movable and returns a Color. It also closes a quieter gap: the present switch has no default, so a state outside the four cases keeps the colour already in force. Returning grey makes such a state recognisable as unmapped. The four existing colours keep their meaning, so nobody has to relearn the view.

The joining line uses the outline colour and runs between the two Position values. Outlines alone cannot settle who is paired with whom when several overlap, and an obstacle shared by a hard and a soft pair still gets two 0.2 outlines in the same place, where one may cover the other. The lines lead to different actors, so both kinds of contact remain readable. If the two positions coincide, the line has no length and the spheres look just as they would without it.

The null check above the drawing already skips a pair when either side is gone, so reading State from the obstacle needs no further guard. I also drop the GetComponent<Movable>() call on the actor. Both members are probably typed as Movable already, since the manager builds its pairs through AddCollision with Movables, and the component lookup then only finds the same object again. Everything I touch reads values and draws; it does not add or remove collisions, so the simulation should be unaffected. The comment on OnDrawGizmos has to change too, because it says the filled spheres are tinted by the actor's state.

Gizmo output is awkward to assert on automatically, so I would check it in the scene view. The useful setup has at least two live pairs whose members are in different states, with one pair hard and one soft. It should confirm that the outlines do not depend on the preceding pair, that an entity in both roles has one fill colour, and that each line connects the right two. If StateColor is ever tested directly, the case to pin down is that the four known states keep magenta, yellow, green and red.

@@ -29,6 +29,10 @@
 
         private static CollisionManager _default;
         private float _toRemoveCounter = 0;
+
+        // Outline colours of the editor view; neither is used for a MovableState.
+        private static readonly Color _hardOutline = Color.cyan;
+        private static readonly Color _softOutline = Color.white;
 
         /// <summary>
         /// Returns the instance set in Awake, or searches the scene if Awake has not run yet; the
@@ -199,8 +203,9 @@
         }
 
         /// <summary>
-        /// Draws an editor view: wire spheres mark the obstacle (0.2) and actor (0.3), and filled
-        /// spheres are tinted by the actor's state.
+        /// Draws an editor view: wire spheres mark the obstacle (0.2) and actor (0.3), and a line
+        /// joins them, all cyan for a hard collision and white for a soft one. Each filled sphere
+        /// is tinted by the state of the Movable it sits on.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -211,30 +216,34 @@
                     continue;
                 }
                 
+                // Gizmos.color carries over between pairs, so it is set before each group of shapes.
+                Gizmos.color = collision.Value.Hard ? _hardOutline : _softOutline;
                 Gizmos.DrawWireSphere(collision.Value.Obstacle.Position, 0.2f);
                 Gizmos.DrawWireSphere(collision.Value.Actor.Position, 0.3f);
-
-                switch (collision.Value.Actor.GetComponent<Movable>().State)
-                {
-                    case MovableState.Idle:
-                        Gizmos.color = Color.magenta;
-                        break;
-                    
-                    case MovableState.Deciding:
-                        Gizmos.color = Color.yellow;
-                        break;
-                    
-                    case MovableState.Moving:
-                        Gizmos.color = Color.green;
-                        break;
-                    
-                    case MovableState.Panicked:
-                        Gizmos.color = Color.red;
-                        break;
-                }
-                
+                Gizmos.DrawLine(collision.Value.Actor.Position, collision.Value.Obstacle.Position);
+
+                Gizmos.color = StateColor(collision.Value.Actor);
                 Gizmos.DrawSphere(collision.Value.Actor.Position, 0.15f);
+
+                Gizmos.color = StateColor(collision.Value.Obstacle);
                 Gizmos.DrawSphere(collision.Value.Obstacle.Position, 0.15f);
+            }
+        }
+
+        private static Color StateColor(Movable movable)
+        {
+            switch (movable.State)
+            {
+                case MovableState.Idle:
+                    return Color.magenta;
+                case MovableState.Deciding:
+                    return Color.yellow;
+                case MovableState.Moving:
+                    return Color.green;
+                case MovableState.Panicked:
+                    return Color.red;
+                default:
+                    return Color.gray;
             }
         }
     }
